Let this macro cut a square web end when B is 0. Today the slope of the web cut is derived by dividing by B, so a zero B puts the lower end of the cut at an absurd or undefined X and the web outline is unusable. With B at 0, the web should be cut straight up at A, whatever C is. The D and E notch with radius R should still work above it, and D = 0 should give a plain square end. Results for sloped ends must stay as they are.

The web outline gets its slope from `alfa2`, which is the arctangent of `(C - E) / B`. `p2` is then placed on the bottom edge at `A + (Height - C) * Math.Tan(alfa2)`. That works for a real slope, but nothing handles a B of 0, which is the natural way to ask for an end with no slope. These are floating-point values, so the division does not throw. It produces an infinity or NaN, and that value flows silently into the geometry.

Take A = 200, C = 100, E = 50, D = 30, Height = 300 and B = 0. Today the quotient is positive infinity, `alfa2` is a quarter turn, and its tangent in double precision is about 1.6e16, so `p2.X` lands somewhere around 3.3e18. If C equals E, the quotient is 0 / 0 and `p2.X` is NaN. With the new rule `alfa2` is 0, `p2` is (200, 0), and the edge rises vertically to `p4` at (200, 250) before it runs out to `p5` at (230, 300). By contrast, B = 100 still gives a tangent of 0.5 and `p2.X` = 300, exactly as the existing comment says.

The smallest fix would be to force `alfa2` to 0 and leave the rest alone, but that is not enough. With B at 0, `p3` and `p4` share the same X, so `p3` is no longer a corner. If C equals E, the two points coincide, and `GetArcFromLines` would receive a first line of zero length. If C is smaller than E, `p3` even sits above `p4`, and the outline would double back on itself. I therefore leave `p3` out for a square end and start the edge at `p2`, through a local `edgeStart` that is `p3` in every other case. The consequence for the user is that C has no effect on a square end, which seems right, because C only helps set where the slope begins and how steep it is.

The fillet needs the same care. On a square end with D at 0, `p2`, `p4` and `p5` all lie at X = A, so there is no corner to round, and a tangent arc between collinear lines is not defined. I draw that case as a single line from `p2` to `p5`, so R and E play no part in it. This also covers E = 0, where `p4` and `p5` would be the same point and a separate line between them would have no length. For the example above with D = 0, the web outline becomes a plain rectangle, 200 wide and 300 high.

The arc is currently computed before the radius is checked, even when the sharp-corner branch never uses it. I compute it only in the branch that draws it, because otherwise the straight case would still ask for an arc between collinear lines. On a sloped end with a real radius, the call receives the same `p3`, `p4`, `p5` and `R` as before.

For the zero test I reuse the 0.01 limit that already decides whether R counts as a radius, and I give it a name because it now applies to B and D as well. B and D are compared by absolute value, so a genuinely negative B or D keeps its present meaning. A B closer to zero than 0.01 also becomes square. That is a change in result, but such a value already throws `p2` far off the part unless C and E are almost equal.

Tests should pin down four outlines: the sloped example with `p2.X` = 300, B = 0 with a notch and a radius, B = 0 with C equal to E, and B = D = 0 with a non-zero R. The last one should contain no arc, and none of the coordinates should be infinite or NaN. It still has to be checked whether any input validation ahead of this macro rejects a zero B, since that would keep the new case out of reach.

@@ -7,6 +7,9 @@
     [MacroModeler(RobotName = "G1F183A")]
     internal sealed class G1F183A : MacroManagerBase
     {
+        // Dimensions smaller than this are treated as zero.
+        private const double MinDimension = 0.01;
+
         protected override void Draw2D()
         {
             if (macro.Part.GetProfile().Type == SectionType.I)
@@ -21,24 +24,36 @@
                 // alfa2 stays in radians, while ALFA is converted from degrees on the flange line.
                 // Example: C = 100, E = 50, B = 100, A = 200 and Height = 300 give tan(alfa2) =
                 // 0.5 and p2.X = 300.
-                double alfa2 = Math.Atan(((C - E) / B));
+                // B = 0 asks for a square web end: there is no slope, so alfa2 is 0 and p2 lies
+                // at X = A.
+                bool squareEnd = Math.Abs(B) < MinDimension;
+                double alfa2 = squareEnd ? 0 : Math.Atan((C - E) / B);
                 var p1 = new Point2D(0, 0);
                 var p2 = new Point2D(A + (Height - C) * Math.Tan(alfa2), 0);
                 var p3 = new Point2D(A, Height - C);
                 var p4 = new Point2D(A + B, Height - E);
                 var p5 = new Point2D(A + D, Height);
                 var p6 = new Point2D(0, Height);
-                var arc = MacroRegion.GetArcFromLines(p3, p4, p5, R);
+                // A square end has no corner at p3, so its edge runs from p2 straight to p4 and
+                // C has no effect.
+                var edgeStart = squareEnd ? p2 : p3;
                 webRegion.DrawLine(p1, p2);
-                webRegion.DrawLine(p2, p3);
-                if (R < 0.01)
+                if (!squareEnd)
+                    webRegion.DrawLine(p2, p3);
+                if (squareEnd && Math.Abs(D) < MinDimension)
                 {
-                    webRegion.DrawLine(p3, p4);
+                    // p2, p4 and p5 are in line here, so there is no corner for R to round.
+                    webRegion.DrawLine(p2, p5);
+                }
+                else if (R < MinDimension)
+                {
+                    webRegion.DrawLine(edgeStart, p4);
                     webRegion.DrawLine(p4, p5);
                 }
                 else
                 {
-                    webRegion.DrawLine(p3, arc.StartPoint);
+                    var arc = MacroRegion.GetArcFromLines(edgeStart, p4, p5, R);
+                    webRegion.DrawLine(edgeStart, arc.StartPoint);
                     webRegion.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius);
                     webRegion.DrawLine(arc.EndPoint, p5);
                 }
